The comparison tests ask each question in one order only. A batch number or shelf life comparer that calls its first operand the smaller one for every unequal pair could still get through, and a tab layout check that is right from one side and wrong from the other would go unnoticed. Please have these tests cover both operand orders, and show that batch numbers and shelf life ends really sort from lowest to highest. Database memberships should match whichever spelling of the name is stored first. Every existing check stays, and only tests change.

The tests around the comparers check that Equals, Compare and GetHashCode fit together, but they put every question in a single direction. For batch numbers the assertion is that Compare(x, y) is zero exactly when the pair is expected to be equal. For shelf life ends it is the sign of Compare(a, b). For tab layouts it is AllTabItemIdsAreEqual called on the first layout with the second as its argument. Nothing in those assertions turns the operands round.

That matters because a comparer is mostly used by code that picks the operand order itself. A sort or a sorted collection compares elements in whatever order its algorithm reaches them, and it relies on the two answers being opposite. A comparer that breaks this gives an order that depends on how the data happened to arrive, and such a fault is hard to trace back from the place where it shows.

The batch number test is the weakest here. Take "ch-01" and "ch-02", and imagine a Compare that returns -1 for every unequal pair. The present assertion evaluates -1 == 0, gets false, and false is what it expects, so the broken comparer passes. With the operands also swapped, the sign of the first call is -1 and its negation is 1, while the second call again gives -1, so the new check fails as it should.

The shelf life test is stricter, since it compares the sign with an expected order. Still, it only does so for a against b. A comparer that handles b against a differently is not caught by that line, and neither is an Equals that depends on which side a value stands. The hash comparison does not help either, because equality of two hash codes reads the same from both sides whatever Compare does.

I want the swapped check written once and used by both comparer tests, so a small private helper seems right. It takes an equality function, a comparison and the two values, then asserts that equality gives the same answer both ways and that the signs are opposite. I compare signs because a comparer is free to return any magnitude, and for an equal pair both signs are zero, so no special case is needed.

The helper takes delegates and not the comparer object. The tests call Equals and Compare directly, and which interfaces the two classes declare still has to be checked; they probably implement the usual generic ones. Lambdas work either way and ask nothing new of the classes under test. The type argument follows from the two values, so the call sites stay short and the null pairs of the batch number test go through unchanged.

An alternative would be to write each row a second time with its operands exchanged. That lengthens the tables, and whoever adds a row later has to remember its mirror. Doing the swap in the test body means every present and future row is covered without anyone thinking about it, so I prefer that.

Opposite signs alone do not say which direction is up, because a comparer that consistently sorts backwards is just as symmetric. For batch numbers I therefore also want a real sort. Three values, "ch-01", " CH-02 " and "ch-03", start in three different orders and must always end in that sequence. The middle one carries spaces and capitals on purpose: an ordinal comparison of the raw text would put it first because of the leading space, and one that trimmed but kept case would do the same because capitals come before small letters.

For shelf life ends the sort runs with and without the time. I pick one end at 23:59 on the first day, one at 08:00 on the second and one at midnight on the third, so the clock time falls while the date rises. A comparer that looked at the time of day first would reverse them. The three dates are all different, which is deliberate: without the time, two ends on one day compare equal, and List.Sort makes no promise about the order of equal elements, so a tie would make the expected sequence unreliable.

Database memberships have no Compare in these tests, but the same one-sidedness shows. The set stores "Mandant_1" and the lookup uses "mandant_1", never the other way about. I add both directions as rows. Beyond the lookup, adding the other spelling must return false and leave the set with a single entry, since that is what being one key means for whoever fills such a set. A membership of type Eazybusiness with the looked-up name must still miss.

Tab layouts are where the swap says most. Suppose an implementation compares the number of ids and then looks for each id of the argument in the layout it is called on. For "a,a" asked about "a,b" it misses b and returns false, so the present row passes. Asked the other way, "a,b" finds a twice and returns true, although the layouts differ. The new assertion expects false there as well and exposes it. I also add a row with three ids in rotated order, because with two ids the only other order is a plain reversal.

How AllTabItemIdsAreEqual works inside still has to be checked, so it is possible that this assertion uncovers a genuine fault. If it does, the method should be mended and the test kept, because the name promises that all ids are equal, and that cannot depend on which layout is asked. The same goes for the sorts: ascending order is the plain reading of both comparers, and I expect it to hold.

The comment at the top of the file speaks of the only helper, which stops being true once a second one exists. It should describe both, and it should mention that swapped operands are part of what the tests look at. No using directive has to change, since the delegates and DateTime come from System, and the list type sits in the same namespace as the HashSet these tests already build.

What the tests should pin down in the end is simple: equality reads the same from either side, comparison changes sign when its operands trade places, and sorting yields lowest to highest from any starting order. All existing assertions and rows stay as they are and the new ones stand beside them, so nothing that is caught today slips through afterwards, and code outside the tests is not affected.

@@ -3,8 +3,9 @@
  * mostly through xUnit theories whose inline rows pair inputs with the expected answer. Each test
  * calls the member under test directly and asserts its result; the tests share no state. Several
  * tests check that related members agree with each other, such as Equals, Compare and GetHashCode
- * of one comparer, or a mapping and its inverse. The only helper builds a tab layout from a
- * comma-separated id string.
+ * of one comparer, or a mapping and its inverse, and that comparisons stay consistent when their
+ * operands trade places. One helper builds a tab layout from a comma-separated id string, the other
+ * checks a comparer with its operands swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         {
             Assert.Equal(comparer.GetHashCode(x), comparer.GetHashCode(y));
         }
+
+        AssertSwappedOperandsAgree((l, r) => comparer.Equals(l, r), (l, r) => comparer.Compare(l, r), x, y);
+    }
+
+    /// <summary>
+    /// Every starting order must end in the same sequence. The middle number carries spaces and
+    /// capitals, so it would move to the front if either of them counted in the ordering.
+    /// </summary>
+    [Theory]
+    [InlineData("ch-01", " CH-02 ", "ch-03")]
+    [InlineData("ch-03", " CH-02 ", "ch-01")]
+    [InlineData(" CH-02 ", "ch-03", "ch-01")]
+    public void Batch_numbers_sort_ascending_from_any_order(string first, string second, string third)
+    {
+        var comparer = new BatchNumberComparer();
+        var numbers = new List<string> { first, second, third };
+
+        numbers.Sort((l, r) => comparer.Compare(l, r));
+
+        Assert.Equal(new[] { "ch-01", " CH-02 ", "ch-03" }, numbers);
     }
 
     [Fact]
@@ -61,6 +82,25 @@
 
         Assert.Contains(new DatabaseMembership(DatabaseMembershipType.Mandant, "mandant_1"), set);
         Assert.DoesNotContain(new DatabaseMembership(DatabaseMembershipType.Eazybusiness, "Mandant_1"), set);
+    }
+
+    /// <summary>
+    /// The two rows are the same pair of spellings in both directions: it must not matter which of
+    /// them the set holds and which one is looked up.
+    /// </summary>
+    [Theory]
+    [InlineData("Mandant_1", "mandant_1")]
+    [InlineData("mandant_1", "Mandant_1")]
+    public void Database_memberships_match_whichever_spelling_is_stored(string stored, string lookedUp)
+    {
+        var set = new HashSet<DatabaseMembership> { new(DatabaseMembershipType.Mandant, stored) };
+        var same = new DatabaseMembership(DatabaseMembershipType.Mandant, lookedUp);
+
+        Assert.Contains(same, set);
+        // Adding the other spelling must be refused, so the set still holds one key.
+        Assert.False(set.Add(same));
+        Assert.Single(set);
+        Assert.DoesNotContain(new DatabaseMembership(DatabaseMembershipType.Eazybusiness, lookedUp), set);
     }
 
     /// <summary>
@@ -83,6 +123,28 @@
         // The hash is checked in both directions: equal dates must share it, and the unequal pairs
         // in these rows must not.
         Assert.Equal(order == 0, comparer.GetHashCode(a) == comparer.GetHashCode(b));
+        AssertSwappedOperandsAgree((l, r) => comparer.Equals(l, r), (l, r) => comparer.Compare(l, r), a, b);
+    }
+
+    /// <summary>
+    /// The time of day falls while the date rises, so the sequence comes out right only if the date
+    /// decides first, with and without the time. No two ends share a day, because the sort does not
+    /// promise an order for ends that compare equal.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Shelf_life_ends_sort_from_the_earliest_day_to_the_latest(bool withTime)
+    {
+        var comparer = new ShelfLifeEndDateComparer(withTime);
+        var first = new DateTime(2024, 5, 1, 23, 59, 0);
+        var second = new DateTime(2024, 5, 2, 8, 0, 0);
+        var third = new DateTime(2024, 5, 3, 0, 0, 0);
+        var ends = new List<DateTime> { third, first, second };
+
+        ends.Sort((l, r) => comparer.Compare(l, r));
+
+        Assert.Equal(new[] { first, second, third }, ends);
     }
 
     /// <summary>
@@ -167,9 +229,13 @@
     [InlineData("a,b", "b,a", true)]
     [InlineData("a,a", "a,b", false)]
     [InlineData("a", "a,b", false)]
+    [InlineData("a,b,c", "c,a,b", true)]
     public void Tab_layouts_match_by_their_ids_in_any_order(string ids1, string ids2, bool equal)
     {
         Assert.Equal(equal, Layout(ids1).AllTabItemIdsAreEqual(Layout(ids2)));
+        // Asked from the other side the answer must be the same: "a,b" holds every id of "a,a", yet
+        // the two layouts do not match.
+        Assert.Equal(equal, Layout(ids2).AllTabItemIdsAreEqual(Layout(ids1)));
     }
 
     [Theory]
@@ -208,4 +274,15 @@
     /// </summary>
     private static TabLayout Layout(string ids) =>
         new TabLayout(ids.Split(',').Select((id, i) => new TabLayoutItem("c", id, i, false)));
+
+    /// <summary>
+    /// Asserts that equality gives the same answer with the operands swapped and that the comparison
+    /// turns its sign round; for an equal pair both signs are zero.
+    /// </summary>
+    private static void AssertSwappedOperandsAgree<T>(Func<T, T, bool> equals, Comparison<T> compare, T x, T y)
+    {
+        Assert.Equal(equals(x, y), equals(y, x));
+        // Only the signs are compared, because a comparer may return any magnitude.
+        Assert.Equal(-Math.Sign(compare(x, y)), Math.Sign(compare(y, x)));
+    }
 }
